The save routine for this EPCA model is a single method of 118 assignments, and every channel is split across two distant parts of it: interrupt enables and handlers near the top, mode and control settings much further down. Checking or extending what is saved for one channel means finding both parts among five near-identical neighbours, where a wrong digit is easy to miss. Make everything saved for a channel readable in one place, with the overall save sequence easy to follow. Saved contents, the key and existing projects must be unaffected.

SaveState calls the inherited save, creates a snapshot object, copies private fields into it and passes it to AddStateObject. The copying is the bulk of the method, 118 assignments in a row. Four of them concern the whole peripheral and the other 114 belong to one of six channels, nineteen each. The method never expresses that ownership in its structure, only in comments and in the digit inside each name.

The awkward part is how the channel lines are arranged. The interrupt pairs for channels 0 to 5 come first, four lines each, and only after all of them does the channel configuration start, fifteen settings at a time. So channel 3 has its EPCA0_CH3 lines in one run and its Ch3 lines in another, with the rest of the interrupts and three other channels' settings in between.

That matters because these lines differ by a single character. If someone typed _EPCA0_CH2_Capture_Compare_Interrupt_Enable on the right of a CH3 property, it would compile, and channel 3 would quietly save channel 2's flag. The best defence is a reader who can see one channel at a time and expect the same digit on every line. The present order takes that away, since neighbouring groups carry different digits throughout.

I first ask whether there is a speed gain to be had here, and I do not find one worth taking. The method makes plain copies with no lookup, loop or conversion, and it allocates one snapshot. Reusing that snapshot between saves would hand the same object to AddStateObject twice, and anything still holding the earlier one would see it change. So the useful work is on structure, and I make no claim that saving gets faster.

The shape I settle on is one private method per channel, SaveChannel0State to SaveChannel5State, each taking the snapshot and copying that channel's four interrupt values followed by its fifteen settings. SaveState keeps the inherited call, the snapshot creation, the two peripheral-wide interrupt pairs, six calls and the hand-over. It then reads as a short sequence, and any question about channel 4 is answered inside SaveChannel4State.

One method with a channel number would be shorter, but the fields and properties are separate names, not array elements. Picking them by number would need reflection over built-up strings or a switch in front of every copy. Reflection gives up the compiler's check that each name exists and costs more than a plain copy. A misspelt property is a build error today, and I want to keep that.

Another option is to give the snapshot a per-channel object and store six of them. That would be tidy in code, but it changes the shape of what is saved, and state already written would probably no longer load. The snapshot is a type whose properties the saved data depends on, so I leave it alone and only change where the assignments are written.

I also consider splitting by kind, with one method for interrupts and one for settings. It would shorten SaveState, yet it would fix the existing separation in place: a channel would still live in two methods. Grouping by channel is what removes the search, because a new channel setting normally repeats for all six channels and each of those additions then has one obvious home.

The order of assignments on the snapshot does change. Channel 0's settings are now copied before channel 1's interrupts, where today all the interrupts go first. The snapshot's Ch3 output state property is a plain get and set property, and I expect the others to be the same, so each copy is independent and order has no effect. It is worth a quick look at that type to confirm no setter does more than store.

The order that does matter is around AddStateObject. It may serialize or copy the object at once, so it has to run after every value is in place. Today it comes last by position, after channel 5's final sync signal line. In the new arrangement it stays in SaveState after the call to SaveChannel5State, so the snapshot is still complete when it is handed over, and it is still added exactly once per save.

The key must not move either. It is built from typeof on the abstract base, and the loading side of this class asks for its state under that same full name and casts the result to the same snapshot type. I carry the call across unchanged, together with the comment that explains why GetType() is not used. Using the runtime type by accident would make a concrete model save under a name that loading does not ask for.

For an example, take channel 3 with its capture/compare interrupt flag set to true, presumably a bool, and a PWM width of 8. Under the present lines the flag reaches epca.EPCA0_CH3_Capture_Compare_Interrupt_Enable in the interrupt run, and the 8 reaches epca.Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width far below. Under the new lines SaveChannel3State writes both, a few lines apart. The snapshot handed over holds true and 8 either way. Likewise, if channel 5's intermediate overflow sync signal is off, the last line of SaveChannel5State copies off, just as it does now.

Several comments have to follow the code. The one that counts assignments speaks of everything up to the end of the block, which stops being true, so it should describe four lines in SaveState and nineteen for each of six channels, which still gives 118. The remark that enable-then-handler order repeats in the block needs the same widening. The note calling the last line the final assignment before adding goes, since the hand-over no longer follows it. The helpers are private, so derived models gain nothing they could call or override, though I should check that the class's other part does not already use those names.

A test should give every field a value that can be told apart from its counterparts on the other channels, run a save through a small derived class, and compare every snapshot property with its field. Distinct values across channels are the point, because six channels left at equal defaults would hide a swapped digit or a forgotten helper call. It should also pin down that one object is added per save, under the base type's full name, and that a save followed by a load restores all six channels.

@@ -37,22 +37,40 @@
             // snapshot type gives it.
             SIM3U157_B_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 epca = new SIM3U157_B_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1();
 
-            // Each assignment from here to the end of the block copies a field into the property
-            // named the same minus its leading underscore, with no checks or conversion. A new
-            // setting is saved only if both a snapshot property and a line here are added. Count:
-            // 4 peripheral-wide interrupt lines, 24 per-channel interrupt lines (6 channels × 2
-            // events × 2 values) and 90 channel settings (6 × 15), giving 118 assignments.
+            // Each assignment here and in the SaveChannelNState methods copies a field into the
+            // property named the same minus its leading underscore, with no checks or conversion.
+            // A new setting is saved only if both a snapshot property and such a line are added.
+            // Count: 4 peripheral-wide interrupt lines here and 19 lines for each of 6 channels
+            // (4 interrupt lines and 15 settings), giving 118 assignments.
             epca.Counter_Flow_Limit_Interrupt_Enable = _Counter_Flow_Limit_Interrupt_Enable;
             // The handler is stored right after its enable flag, so each interrupt is saved as a
-            // pair. This enable-then-handler order repeats for every interrupt in the block.
+            // pair. This enable-then-handler order repeats for every channel interrupt too.
             epca.Counter_Flow_Limit_Interrupt_Handler = _Counter_Flow_Limit_Interrupt_Handler;
             // Second peripheral-wide interrupt, not tied to any channel, saved as the same
             // enable/handler pair.
             epca.Halt_Input_Interrupt_Enable = _Halt_Input_Interrupt_Enable;
             epca.Halt_Input_Interrupt_Handler = _Halt_Input_Interrupt_Handler;
-            // The per-channel interrupts start here and run from channel 0 to channel 5. Each
-            // channel gets a capture/compare pair followed by an intermediate overflow pair, four
-            // assignments per channel.
+            // Everything else belongs to a single channel and is copied channel by channel.
+            SaveChannel0State(epca);
+            SaveChannel1State(epca);
+            SaveChannel2State(epca);
+            SaveChannel3State(epca);
+            SaveChannel4State(epca);
+            SaveChannel5State(epca);
+
+            // The key comes from typeof on this abstract base, not from GetType(), so every
+            // subclass uses the same key. For example, a concrete model deriving from this class
+            // still registers under
+            // "DeviceModels.v1_1_1.SIM3U1XX.SIM3U157_B_GQ_v1_1_1.SIM3U157_B_GQ_EPCA_A_0_v1_1_1_Base"
+            // rather than under its own type name.
+            AddStateObject(typeof(SIM3U157_B_GQ_EPCA_A_0_v1_1_1_Base).FullName, epca);
+        }
+
+        /// <summary>Copies channel 0's interrupts and settings into the snapshot.</summary>
+        private void SaveChannel0State(SIM3U157_B_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 epca)
+        {
+            // Each channel starts with a capture/compare interrupt pair followed by an
+            // intermediate overflow pair, four assignments in all.
             epca.EPCA0_CH0_Capture_Compare_Interrupt_Enable = _EPCA0_CH0_Capture_Compare_Interrupt_Enable;
             epca.EPCA0_CH0_Capture_Compare_Interrupt_Handler = _EPCA0_CH0_Capture_Compare_Interrupt_Handler;
             // Intermediate overflow is saved as a separate interrupt from capture/compare on the
@@ -60,36 +78,8 @@
             // the other's stored values untouched.
             epca.EPCA0_CH0_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH0_Intermediate_Overflow_Interrupt_Enable;
             epca.EPCA0_CH0_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH0_Intermediate_Overflow_Interrupt_Handler;
-            // Channel 1 repeats channel 0's four interrupt lines exactly; only the EPCA0_CHn
-            // prefix changes.
-            epca.EPCA0_CH1_Capture_Compare_Interrupt_Enable = _EPCA0_CH1_Capture_Compare_Interrupt_Enable;
-            epca.EPCA0_CH1_Capture_Compare_Interrupt_Handler = _EPCA0_CH1_Capture_Compare_Interrupt_Handler;
-            epca.EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable;
-            epca.EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler;
-            // Channel 2, same four-line interrupt pattern.
-            epca.EPCA0_CH2_Capture_Compare_Interrupt_Enable = _EPCA0_CH2_Capture_Compare_Interrupt_Enable;
-            epca.EPCA0_CH2_Capture_Compare_Interrupt_Handler = _EPCA0_CH2_Capture_Compare_Interrupt_Handler;
-            epca.EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable;
-            epca.EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler;
-            // Channel 3, same four-line interrupt pattern.
-            epca.EPCA0_CH3_Capture_Compare_Interrupt_Enable = _EPCA0_CH3_Capture_Compare_Interrupt_Enable;
-            epca.EPCA0_CH3_Capture_Compare_Interrupt_Handler = _EPCA0_CH3_Capture_Compare_Interrupt_Handler;
-            epca.EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable;
-            epca.EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler;
-            // Channel 4, same four-line interrupt pattern.
-            epca.EPCA0_CH4_Capture_Compare_Interrupt_Enable = _EPCA0_CH4_Capture_Compare_Interrupt_Enable;
-            epca.EPCA0_CH4_Capture_Compare_Interrupt_Handler = _EPCA0_CH4_Capture_Compare_Interrupt_Handler;
-            epca.EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable;
-            epca.EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler;
-            // Channel 5 is the highest channel number saved, so channels 0 to 5 make six channels
-            // in all for interrupts and for the settings below.
-            epca.EPCA0_CH5_Capture_Compare_Interrupt_Enable = _EPCA0_CH5_Capture_Compare_Interrupt_Enable;
-            epca.EPCA0_CH5_Capture_Compare_Interrupt_Handler = _EPCA0_CH5_Capture_Compare_Interrupt_Handler;
-            epca.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
-            epca.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
-            // Channel configuration starts here: fifteen settings per channel. The first four come
-            // from the Modes group and the other eleven from the Control group, in the same order
-            // for channels 0 through 5.
+            // Fifteen settings follow the interrupts. The first four come from the Modes group and
+            // the other eleven from the Control group, in the same order for channels 0 through 5.
             epca.Ch0_Capture_Compare_Modes_Output_Function_Select = _Ch0_Capture_Compare_Modes_Output_Function_Select;
             // The PWM width is stored independently of the output function select. This method
             // does not check that the two values fit together.
@@ -116,7 +106,15 @@
             epca.Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             epca.Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             epca.Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 1's fifteen settings, in the same order as channel 0's.
+        }
+
+        /// <summary>Copies channel 1's values, in the same order as channel 0's.</summary>
+        private void SaveChannel1State(SIM3U157_B_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 epca)
+        {
+            epca.EPCA0_CH1_Capture_Compare_Interrupt_Enable = _EPCA0_CH1_Capture_Compare_Interrupt_Enable;
+            epca.EPCA0_CH1_Capture_Compare_Interrupt_Handler = _EPCA0_CH1_Capture_Compare_Interrupt_Handler;
+            epca.EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable;
+            epca.EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler;
             epca.Ch1_Capture_Compare_Modes_Output_Function_Select = _Ch1_Capture_Compare_Modes_Output_Function_Select;
             epca.Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             epca.Ch1_Capture_Compare_Modes_Differential_Signal_Generator = _Ch1_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -132,7 +130,15 @@
             epca.Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             epca.Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             epca.Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 2's fifteen settings, same order.
+        }
+
+        /// <summary>Copies channel 2's values, same order.</summary>
+        private void SaveChannel2State(SIM3U157_B_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 epca)
+        {
+            epca.EPCA0_CH2_Capture_Compare_Interrupt_Enable = _EPCA0_CH2_Capture_Compare_Interrupt_Enable;
+            epca.EPCA0_CH2_Capture_Compare_Interrupt_Handler = _EPCA0_CH2_Capture_Compare_Interrupt_Handler;
+            epca.EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable;
+            epca.EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler;
             epca.Ch2_Capture_Compare_Modes_Output_Function_Select = _Ch2_Capture_Compare_Modes_Output_Function_Select;
             epca.Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             epca.Ch2_Capture_Compare_Modes_Differential_Signal_Generator = _Ch2_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -148,7 +154,15 @@
             epca.Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             epca.Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             epca.Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 3's fifteen settings, same order.
+        }
+
+        /// <summary>Copies channel 3's values, same order.</summary>
+        private void SaveChannel3State(SIM3U157_B_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 epca)
+        {
+            epca.EPCA0_CH3_Capture_Compare_Interrupt_Enable = _EPCA0_CH3_Capture_Compare_Interrupt_Enable;
+            epca.EPCA0_CH3_Capture_Compare_Interrupt_Handler = _EPCA0_CH3_Capture_Compare_Interrupt_Handler;
+            epca.EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable;
+            epca.EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler;
             epca.Ch3_Capture_Compare_Modes_Output_Function_Select = _Ch3_Capture_Compare_Modes_Output_Function_Select;
             epca.Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             epca.Ch3_Capture_Compare_Modes_Differential_Signal_Generator = _Ch3_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -164,7 +178,15 @@
             epca.Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             epca.Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             epca.Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 4's fifteen settings, same order.
+        }
+
+        /// <summary>Copies channel 4's values, same order.</summary>
+        private void SaveChannel4State(SIM3U157_B_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 epca)
+        {
+            epca.EPCA0_CH4_Capture_Compare_Interrupt_Enable = _EPCA0_CH4_Capture_Compare_Interrupt_Enable;
+            epca.EPCA0_CH4_Capture_Compare_Interrupt_Handler = _EPCA0_CH4_Capture_Compare_Interrupt_Handler;
+            epca.EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable;
+            epca.EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler;
             epca.Ch4_Capture_Compare_Modes_Output_Function_Select = _Ch4_Capture_Compare_Modes_Output_Function_Select;
             epca.Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             epca.Ch4_Capture_Compare_Modes_Differential_Signal_Generator = _Ch4_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -180,7 +202,15 @@
             epca.Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             epca.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             epca.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 5's fifteen settings, the last of the six channel blocks.
+        }
+
+        /// <summary>Copies the values of channel 5, the highest channel number saved.</summary>
+        private void SaveChannel5State(SIM3U157_B_GQ_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 epca)
+        {
+            epca.EPCA0_CH5_Capture_Compare_Interrupt_Enable = _EPCA0_CH5_Capture_Compare_Interrupt_Enable;
+            epca.EPCA0_CH5_Capture_Compare_Interrupt_Handler = _EPCA0_CH5_Capture_Compare_Interrupt_Handler;
+            epca.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
+            epca.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
             epca.Ch5_Capture_Compare_Modes_Output_Function_Select = _Ch5_Capture_Compare_Modes_Output_Function_Select;
             epca.Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             epca.Ch5_Capture_Compare_Modes_Differential_Signal_Generator = _Ch5_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -195,16 +225,7 @@
             epca.Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request = _Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request;
             epca.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             epca.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
-            // Final assignment. After this line the snapshot is complete, and the method does not
-            // modify it again before adding it.
             epca.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
-            // The key comes from typeof on this abstract base, not from GetType(), so every
-            // subclass uses the same key. For example, a concrete model deriving from this class
-            // still registers under
-            // "DeviceModels.v1_1_1.SIM3U1XX.SIM3U157_B_GQ_v1_1_1.SIM3U157_B_GQ_EPCA_A_0_v1_1_1_Base"
-            // rather than under its own type name.
-            AddStateObject(typeof(SIM3U157_B_GQ_EPCA_A_0_v1_1_1_Base).FullName, epca);
         }
     }
 }
